The router cell exposes input and output labels only as raw lists, which may be unset, too short or hold empty entries. Code showing a channel name must handle each case itself. Let callers ask the cell for any channel's label and get a sensible numbered name when none was entered.

The cell offers InLabels and OutLabels as plain auto-properties over List<string>. The declarations supply no initial list, so either property is null until something assigns it, and nothing ties a list's length to the number of channels. Anyone who wants a name for one channel has to index the list directly and guard against a null list, a short list and an empty entry. Two callers doing that separately would probably invent different substitute names.

I want the cell to answer the question for a single channel, with GetInLabel and GetOutLabel as the public entry points and one private helper, LabelOrDefault, holding the rule for both directions. Filling the lists with default names would be the other obvious route, but then a reader of the lists could no longer tell an entered label from an invented one, and generated text might end up treated as user data. Computing the name on request leaves both properties as they are, including a null value, so existing users of the lists get what they get today.

Take InLabels holding "Mic" and an empty string, with OutLabels unset. Today InLabels[0] gives "Mic", InLabels[1] gives the empty string, InLabels[2] throws ArgumentOutOfRangeException, and OutLabels[0] throws NullReferenceException. With the new methods, GetInLabel(0) gives "Mic", GetInLabel(1) gives "In 2", GetInLabel(2) gives "In 3", and GetOutLabel(0) gives "Out 1". The index is zero-based like the list, while the generated number is one-based because it is meant for display.

A negative index is a caller's mistake, so I reject it with ArgumentOutOfRangeException whether or not a list is set; otherwise an unset list would yield "In 0". I set no upper limit, because these lines give no channel count to check against. A label made only of spaces counts as entered and comes back untouched. Tests should pin the null, short, empty and filled cases for both directions, the negative index, and that a lookup leaves the lists unmodified.

@@ -33,6 +33,16 @@
     {
         public List<string> InLabels { get; set; }
         public List<string> OutLabels { get; set; }
+
+        public string GetInLabel(int index)
+        {
+            return LabelOrDefault(InLabels, index, "In ");
+        }
+
+        public string GetOutLabel(int index)
+        {
+            return LabelOrDefault(OutLabels, index, "Out ");
+        }
 
         public AudioSignalRouterMix16Cell()
         {
@@ -93,6 +103,20 @@
             set { _numTables = value; }
         }
 
+
+        private static string LabelOrDefault(List<string> labels, int index, string prefix)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Channels without an entered label are named by their one-based number.
+            if (labels != null && index < labels.Count && !string.IsNullOrEmpty(labels[index]))
+            {
+                return labels[index];
+            }
+            return prefix + (index + 1);
+        }
 
         public void DefineUIData()
         {
